A level adjustment list whose values follow the opposite sign convention can only be corrected by editing each row, which is slow and error-prone for long lists. Let users flip the sign of every adjustment from the node's context menu, keeping the KP or time keys as they are.

The node's context menu offers three entries of its own: Activate, Revert and Edit. None of them changes the table as a whole, so when the corrections have the wrong sign the only route is the Edit entry, row by row. One missed row leaves a single point shifted the wrong way, which is easy to overlook. Negating a column is mechanical, so the node should do it in one step.

I add a fourth entry, "Invert KP-Adjust list" or "Invert Time-Adjust list", labelled through m_bUseKP like its neighbours. It goes last so that Activate, Revert and Edit keep indexes 0, 1 and 2. A sign option at import time would be the other choice, but it would not help a table that is already in the project. The action changes only the table and does not apply it; the user still chooses Activate. How Revert behaves if the list is inverted after it has been activated depends on what RevertAdjust remembers. That needs checking, though editing the list after activation probably raises the same question.

The handler reads the keys and adjustments, builds the negated list, clears the table and adds everything back under the same key type. This relies on the key lists from GetElements staying filled after Clear, so it is worth confirming that they are copies. Computing 0 - d instead of -d matters for zero entries, because plain negation gives negative zero, which some runtimes print as "-0". An adjustment of 150 becomes -150, 0 stays 0, and inverting twice gives back the starting values.

The index chain has to grow with the menu. Today an index of 3 after the base call passes all three checks without a match and comes back as 0. With the fourth check it runs the inversion and comes back as -1, while an index of 5 comes back as 1 instead of 2. That fits the pattern of each level subtracting its own entries, and the comments that count the entries must follow. A test should pin down the negated values, unchanged keys in both KP and time mode, the double inversion, and that index 2 still opens only the editor.

@@ -169,7 +169,7 @@
             }
         }
         /// <summary>
-        /// The three items added here must stay in the same order as the checks in
+        /// The four items added here must stay in the same order as the checks in
         /// OnContextMenuCommand.
         /// </summary>
         public override void GetContextMenuItems(ToolStripItemCollection items)
@@ -178,11 +178,12 @@
             items.Add("Activate");
             items.Add(String.Format("Revert {0}-Adjust list", m_bUseKP ? "KP" : "Time"));
             items.Add(String.Format("Edit {0}-Adjust list", m_bUseKP ? "KP" : "Time"));
+            items.Add(String.Format("Invert {0}-Adjust list", m_bUseKP ? "KP" : "Time"));
         }
         /// <summary>
         /// The base call returns the index relative to the items added here. Each check then
-        /// post-decrements it, so 0 is Activate, 1 is Revert and 2 is Edit. Whatever remains after
-        /// the three decrements is returned.
+        /// post-decrements it, so 0 is Activate, 1 is Revert, 2 is Edit and 3 is Invert. Whatever
+        /// remains after the four decrements is returned.
         /// </summary>
         public override int OnContextMenuCommand(int nIndex)
         {
@@ -218,6 +219,18 @@
                     else
                         Adj.AddAdjustElement(item.m_vTime, item.m_vAdjust);
                 }
+            }
+            if (nIndex-- == 0)
+            {
+                // Flips the sign of every adjustment and keeps the keys. 0 - d is used because -d
+                // would turn a zero adjustment into negative zero.
+                Adj.GetElements(out List<double> listkp, out List<DateTime> listDate, out List<double> listAdjust);
+                List<double> vInverted = listAdjust.Select(d => 0 - d).ToList();
+                Adj.Clear();
+                if (listkp.Count > 0)
+                    Adj.AddAdjustElement(listkp, vInverted);
+                else
+                    Adj.AddAdjustElement(listDate, vInverted);
             }
             return nIndex;
         }
